The compound trigger component is harder to read than its small job deserves. The rule for whether a body is already in the set is written out separately in the enter and exit handlers, and the rule that a body stays while any trigger still reports it is buried in a loop inside the exit handler. Each walk over the triggers also carries an index that serves only to fetch the element. Each rule should be stated once and be readable at a glance, with events, their order and their conditions exactly as today, so that later changes cannot make enter and exit disagree.

The component has two questions to answer about a body: is it already in the merged set, and does some trigger still hold it. Today the first is asked twice in two shapes. TriggerEntered uses a negated Exists with a ReferenceEquals lambda, and TriggerExited uses FindIndex with the same lambda. The second is answered by a loop in the middle of TriggerExited, where a return nested inside an if inside a for means "keep the body". Nothing misbehaves, but the reader has to work out the rule from control flow.

The duplicated membership test is the part I care about most. It compares by reference on purpose: Unity's own equality treats a destroyed body as null, so a plain Contains or IndexOf on the list could answer differently for a body destroyed while still held. If someone tidied one handler to use the list's default equality and left the other alone, enter and exit could disagree about the same body. One private IndexOf, with a short comment giving that reason, removes the chance. TriggerEntered then asks whether the index is below zero, and TriggerExited keeps the index because it needs it for RemoveAt.

For the second question I want a predicate, IsActiveInAnyTrigger, which returns true at the first trigger whose active list contains the body and false otherwise. TriggerExited can then say in one condition that it stops when the body is unknown or still active somewhere. The order matters slightly: with the index check on the left of the or, an unknown body still returns before any trigger is consulted, just as the separate early return does now. The comment about overlapping triggers stays with that condition, since that is where the decision is made.

The index loops go for a simpler reason. In OnEnable, OnDisable and the exit check, i is used for nothing except triggers[i]. A foreach over the array names the element and keeps the same order. Subscribing to events through the iteration variable compiles provided RigidbodyEnterExitTriggerEvents is a class, which it almost certainly is, being a Unity component assigned through a serialized field. The catch-up loop still copies each active list with ToArray before enumerating, so added handlers that run inside it are as safe as before; the outer walk is over an array, which has no modification check to trip.

I considered folding subscription and unsubscription into one method taking a flag. Those loops look alike, but they differ in every operator, so a shared method would need a branch with both pairs in it and would read worse than two short loops. I also leave the null checks before raising the events alone: a helper for two events would save little and blur which one fires.

Take a body inside two overlapping triggers, A and B, as the only entry in the set. When it leaves A, the present code finds index 0, passes A, finds the body in B's list and returns. The new condition gets index 0, the predicate gives true because of B, and it returns as well. When the body then leaves B, the present loop runs to its end and RemoveAt(0) follows; the new predicate gives false and RemoveAt(0) follows too. An exit for a body never added gives -1 and returns in both.

For callers nothing should be noticeable. SimpleWorldEventBasedOnTrigger subscribes to OnRigidbodyAdded and OnRigidbodyRemoved, and both keep their signatures and fire under the same conditions. The new methods are private, and the serialized triggers field keeps its name and type, so scene and prefab data still bind.

A test worth having would pin the overlap case: entering both triggers raises one added event, leaving the first raises nothing, and leaving the second raises one removed event. A second should cover a body that leaves every trigger while the component is disabled, which must raise removed on enabling, because that path goes through TriggerExited too. A body destroyed while held would guard the comparison by reference.

@@ -24,10 +24,10 @@
 
         private void OnEnable()
         {
-            for (int i = 0; i < triggers.Length; i++)
+            foreach (RigidbodyEnterExitTriggerEvents trigger in triggers)
             {
-                triggers[i].OnRigidbodyEnterTrigger += TriggerEntered;
-                triggers[i].OnRigidbodyExitTrigger += TriggerExited;
+                trigger.OnRigidbodyEnterTrigger += TriggerEntered;
+                trigger.OnRigidbodyExitTrigger += TriggerExited;
             }
             // Catches up with what came and went while disabled.
             foreach (Rigidbody body in rigidbodies.ToArray())
@@ -35,11 +35,11 @@
                 // This drops each held body that no trigger still reports.
                 TriggerExited(body);
             }
-            for (int i = 0; i < triggers.Length; i++)
+            foreach (RigidbodyEnterExitTriggerEvents trigger in triggers)
             {
                 // Each list is copied before enumerating, because the added handlers run inside
                 // this loop.
-                foreach (RigidbodyEnterExitTriggerEvents.RigidbodyTriggerInfo info in triggers[i].ActiveRigidbodiesTriggerInfo.ToArray())
+                foreach (RigidbodyEnterExitTriggerEvents.RigidbodyTriggerInfo info in trigger.ActiveRigidbodiesTriggerInfo.ToArray())
                 {
                     TriggerEntered(info.Rigidbody);
                 }
@@ -48,17 +48,17 @@
 
         private void OnDisable()
         {
-            for (int i = 0; i < triggers.Length; i++)
+            foreach (RigidbodyEnterExitTriggerEvents trigger in triggers)
             {
-                triggers[i].OnRigidbodyEnterTrigger -= TriggerEntered;
-                triggers[i].OnRigidbodyExitTrigger -= TriggerExited;
+                trigger.OnRigidbodyEnterTrigger -= TriggerEntered;
+                trigger.OnRigidbodyExitTrigger -= TriggerExited;
             }
         }
 
         private void TriggerEntered(Rigidbody body)
         {
             // A body already present through another trigger raises no second event.
-            if (!rigidbodies.Exists(b => ReferenceEquals(b, body)))
+            if (IndexOf(body) < 0)
             {
                 rigidbodies.Add(body);
                 if (OnRigidbodyAdded != null)
@@ -68,22 +68,33 @@
             }
         }
 
+        // Compared by reference, because Unity's own equality treats a destroyed body as null.
+        private int IndexOf(Rigidbody body)
+        {
+            return rigidbodies.FindIndex(b => ReferenceEquals(b, body));
+        }
+
+        private bool IsActiveInAnyTrigger(Rigidbody body)
+        {
+            foreach (RigidbodyEnterExitTriggerEvents trigger in triggers)
+            {
+                if (trigger.ActiveRigidbodiesTriggerInfo.Exists(info => ReferenceEquals(info.Rigidbody, body)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void TriggerExited(Rigidbody body)
         {
-            int index = rigidbodies.FindIndex(b => ReferenceEquals(b, body));
-            if (index < 0)
+            int index = IndexOf(body);
+            // Any trigger still listing the body as active keeps it in the set. For example, a
+            // body inside two overlapping triggers that leaves one stays until it leaves the
+            // other.
+            if (index < 0 || IsActiveInAnyTrigger(body))
             {
                 return;
-            }
-            for (int i = 0; i < triggers.Length; i++)
-            {
-                // Any trigger still listing the body as active keeps it in the set. For example, a
-                // body inside two overlapping triggers that leaves one stays until it leaves the
-                // other.
-                if (triggers[i].ActiveRigidbodiesTriggerInfo.Exists(info => ReferenceEquals(info.Rigidbody, body)))
-                {
-                    return;
-                }
             }
             rigidbodies.RemoveAt(index);
             if (OnRigidbodyRemoved != null)
